Status and log texts for the upgrader are built by gluing these message constants together with plus signs. That only reads correctly when the first piece happens to end in a space. "Operation cancelled", "Upgrader functions may not work as intended" and texts ending in "!" or "..." with no space run straight into whatever follows. Cancellation reasons and version announcements are also assembled by hand at each call site. A supported way is wanted to build these combined messages with correct separators. Combinations that already read correctly must produce exactly the same text.

This class is a flat list of `public const String` fragments. The only guidance on combining them is in the doc comments. `HereAreTheReasons` ends in a colon and space so reasons can follow. `OperationCancelled` has no trailing space or full stop, so anything appended needs its own separator. `RestoringVersion` and `UpgradingVersion` end in "version " so a release name completes them. `TerminalMayNotWork` warns that joining it directly to the next text runs the two together. In other words, the comments describe a hazard, and every caller has to remember it.

The program does combine these constants today. The status bar receives `UpgradeBlocked + enmStatus`. It also receives `RestoreSuccess` or `UpgradeCompleted` followed by other text. The start-up dialog joins `NoConfiguration` and `ApplicationExits` with a newline. Those particular pairs work because the first piece ends in a space. The set is not uniform, though. `BackupSuccessful` ends in "!", `CheckingReadiness` ends in "...", `CleaningUp` ends in a bare letter, and `OperationCancelled` and `TerminalMayNotWork` end in letters too. A plain `+` after any of them yields text like "Upgrader functions may not work as intendedProceed with caution. " or "Release Backup Successful !Checking Terminal Readiness ...".

I do not want to change the constants themselves. Tests wait for exact strings such as `UpgradeCompleted + Restarting` and `RestoreSuccess + Restarting`. They also check that logs contain `InitializationSuccessful` verbatim. Adding trailing spaces or full stops to the constants would shift what the status bar shows and could break those waits. Instead I keep every constant untouched and add a composing method, `Compose(params String[] parts)`.

`Compose` walks the fragments in order and skips null or empty ones. Before appending a fragment, it looks at the last character built so far:
- If that character is whitespace, the next fragment is appended directly. This is why every pairing that already works gives identical output. For example, `Compose(UpgradeCompleted, Restarting)` gives "Upgrade completed! Terminal is restarting... ", the same as the concatenation the tests expect.
- If it is a letter or digit, the sentence was left open, so I insert ". ".
- Otherwise it is punctuation such as "!", "." or ":", and a single space is enough.

The last fragment is never altered, so any trailing space it carries stays, matching how the constants look on their own.

Two examples. `Compose(TerminalMayNotWork, ProceedWithCaution)` currently has no equivalent other than `+`, which gives "Upgrader functions may not work as intendedProceed with caution. ". Composed, it gives "Upgrader functions may not work as intended. Proceed with caution. ". `Compose(BackupSuccessful, CheckingReadiness)` gives "Release Backup Successful ! Checking Terminal Readiness ...".

On top of `Compose` I add two builders for the patterns the doc comments already describe. `CancelledWithReasons(params String[] reasons)` drops null or whitespace-only reasons and trims the rest. If nothing remains, it returns `OperationCancelled` unchanged, so a caller with no reasons gets today's status text. Otherwise it composes `OperationCancelled` with `HereAreTheReasons` followed by the reasons joined with ", ". For example, "Battery low" and "No connection" give "Operation cancelled. Reasons for failure: Battery low, No connection".

`VersionAnnouncement(Boolean blnRestoring, String strVersion)` picks `RestoringVersion` or `UpgradingVersion` and appends the release name. A null name is treated as empty, so the caller gets the bare prefix rather than an exception. I considered routing this through `Compose` too. However, the prefix already ends in a space, and `Compose` would drop a null name anyway, so a direct append is clearer.

I also considered a general join with a fixed separator such as `String.Join(" ", ...)`. That would double the spaces after every fragment that already ends in one, which is most of them, and it would change the text of combinations that work today. Looking at the last character is the smallest rule that respects the existing fragments as written. `List<String>` comes from the `System.Collections.Generic` import already at the top of the class, and `String.Join` over an `IEnumerable<String>` is in the base library, so no new import is needed.

Existing callers keep compiling and keep receiving the same constant values. Nothing is renamed, and no constant changes value. The doc comments on `OperationCancelled`, `RestoringVersion` and `TerminalMayNotWork` remain true, but I extend them to point to the new helpers so the next reader uses those instead of `+`. There are a few edge cases:
- `Compose()` with no arguments, or with only nulls, returns an empty string.
- A fragment ending in a newline counts as whitespace, so a hand-inserted line break is followed directly.
- A fragment ending in a closing quote or bracket gets a single space, which reads acceptably.

Tests should pin down several things:
- `Compose(UpgradeCompleted, Restarting)` equals `UpgradeCompleted + Restarting`, guarding the existing status waits.
- `Compose(TerminalMayNotWork, ProceedWithCaution)` inserts ". ".
- `Compose(BackupSuccessful, CheckingReadiness)` inserts a single space.
- Null and empty fragments are skipped.
- `CancelledWithReasons()` with no reasons returns exactly `OperationCancelled`.
- `CancelledWithReasons("a", " ", "b")` yields "Operation cancelled. Reasons for failure: a, b".
- `VersionAnnouncement(true, "R2")` gives "Restoring Talrivo terminal with version R2", and a null version gives the bare prefix.

@@ -14,7 +14,7 @@
         public const String HereAreTheReasons = "Reasons for failure: ";
         /// <summary>
         /// Has no trailing space or full stop, so anything appended after this text needs its own
-        /// separator.
+        /// separator. Use <see cref="Compose"/> or <see cref="CancelledWithReasons"/> to add it.
         /// </summary>
         public const String OperationCancelled = "Operation cancelled";
         public const String UpgradeMayContinue = "Upgrade process may be continued if connectivity to the terminal is restored. ";
@@ -24,6 +24,7 @@
         /// <summary>
         /// This text and the next end with the word version and a space, so appending the version
         /// string completes the sentence, for example "...with version " plus the release name.
+        /// <see cref="VersionAnnouncement"/> picks the right one and appends the name.
         /// </summary>
         public const String RestoringVersion = "Restoring Talrivo terminal with version ";
         public const String UpgradingVersion = "Upgrading Talrivo terminal with version ";
@@ -58,7 +59,7 @@
         public const String RetryVersionRequest = "Retry Software version request. ";
         /// <summary>
         /// Has no full stop or trailing space, so if it is joined directly to the next text the two
-        /// run together without a break.
+        /// run together without a break. <see cref="Compose"/> inserts the missing separator.
         /// </summary>
         public const String TerminalMayNotWork = "Upgrader functions may not work as intended";
         public const String ProceedWithCaution = "Proceed with caution. ";
@@ -78,5 +79,70 @@
         public const String FetchingPICInfo = "Fetching PIC Release Info ...";
         public const String RetrievingBinFiles = "Retrieving list of binary files..";
         public const String RetrievingWLAN = "Retrieving WLAN version info...";
+
+        /// <summary>
+        /// Joins message fragments into one status text. Null or empty fragments are skipped. After
+        /// a fragment ending in whitespace the next one follows directly; after one ending in a
+        /// letter or digit a full stop and space are inserted; after other punctuation a single
+        /// space is inserted. The last fragment is kept exactly as given.
+        /// </summary>
+        public static String Compose(params String[] parts)
+        {
+            String strResult = String.Empty;
+            if (parts == null)
+            {
+                return strResult;
+            }
+            foreach (String strPart in parts)
+            {
+                if (String.IsNullOrEmpty(strPart))
+                {
+                    continue;
+                }
+                if (strResult.Length > 0)
+                {
+                    Char chrLast = strResult[strResult.Length - 1];
+                    if (!Char.IsWhiteSpace(chrLast))
+                    {
+                        strResult += Char.IsLetterOrDigit(chrLast) ? ". " : " ";
+                    }
+                }
+                strResult += strPart;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Builds the cancellation status with the given reasons, separated by commas, after
+        /// <see cref="HereAreTheReasons"/>. Without any non-blank reason only
+        /// <see cref="OperationCancelled"/> is returned.
+        /// </summary>
+        public static String CancelledWithReasons(params String[] reasons)
+        {
+            List<String> lstReasons = new List<String>();
+            if (reasons != null)
+            {
+                foreach (String strReason in reasons)
+                {
+                    if (!String.IsNullOrWhiteSpace(strReason))
+                    {
+                        lstReasons.Add(strReason.Trim());
+                    }
+                }
+            }
+            if (lstReasons.Count == 0)
+            {
+                return OperationCancelled;
+            }
+            return Compose(OperationCancelled, HereAreTheReasons + String.Join(", ", lstReasons));
+        }
+
+        /// <summary>
+        /// Builds the restore or upgrade announcement for the given release name.
+        /// </summary>
+        public static String VersionAnnouncement(Boolean blnRestoring, String strVersion)
+        {
+            return (blnRestoring ? RestoringVersion : UpgradingVersion) + (strVersion ?? String.Empty);
+        }
     }
 }
